The QR code operation view builds each icon cell in one very long method. The grid, both icon images, the check mark, the caption and the touch layer are all set up in a single run, and the two icon images spell out the same size, alignment, caption trigger and grid position separately. A change to the icon box has to be made twice, or the two overlapping pictures drift apart. Please restructure the cell construction so that each part stands on its own and the icon box is described once. Cells must look and behave exactly as they do now.

LoadDataTemplate does everything for a cell in one body. It creates the grid and gives it a name scope, then creates an element, configures it and adds it to the grid, and repeats that for five elements before returning the grid. The only marks between the parts are blank lines and the occasional comment. To find out what the cell consists of and in which order it is stacked, I have to read all of it and pick out the five Children.Add calls.

The length is awkward, but the duplication is the real weakness. streamImage asks for 50 by 46 points, AspectFit, centred alignment, a trigger on Caption and a position at row 1 spanning 3 rows, column 0 spanning 2 columns. nameImage is set up with the same values. The comment above streamImage even says that it occupies exactly the same cells as nameImage, so the equality is intended, yet nothing in the code enforces it.

That matters because the two images overlap. If someone changes the height in one initialiser and misses the other, the cell still compiles and still draws, but an icon that arrives as a stream is framed differently from one that arrives by name. A mistake like that only shows when both kinds of item are compared on screen, so it is easy to overlook.

I therefore want one description of the icon box and one method per element. CreateIconImage takes over the initialiser that nameImage has today, together with the four Grid calls, and returns an image with no picture attached. CreateNameImage and CreateStreamImage each start from it and add only their own bindings. What remains in those two methods is what distinguishes them, the source of the picture, plus the Highlighted binding that both repeat.

The check mark, the caption and the touch layer have no twin, so a shared helper gains nothing there. I still give each its own method, because leaving them inline would make LoadDataTemplate half assembly and half detail. With all parts separated, its body becomes the grid, five adds in drawing order and the return, and the stacking can be read at a glance.

The drawing order is the thing I must not disturb. Later children lie above earlier ones, so the sequence has to stay name image, stream image, check mark, caption, touch layer. Putting the create call inside each Children.Add keeps today's timing as well: an element is fully configured, then added, and only then is the next one created. A short comment at the adds records why the touch layer goes last.

Both icon images also bind HilightedProperty to Highlighted, and it is tempting to move that binding into CreateIconImage too. I leave it where it is. In both images it comes after the two picture bindings, and moving it into the shared method would place it before them. Those attached properties probably have change handlers that react when they are set, and I do not want to depend on their being indifferent to order. One repeated line is a fair price for that.

I also consider a small helper that takes a view with its row, column and spans and makes the Grid calls. It would shorten the code, but four integers in a row are harder to read than Grid.SetRow and its companions, and the check mark does not set a column span at all. The named calls are clear already, and once the icon box exists only once they no longer repeat anything of substance. Local functions inside LoadDataTemplate are another possibility, but they would keep the method as long as it is.

Triggers need some care. A DataTrigger belongs to the element it is attached to, so the two images should not end up with a common instance. CreateIconImage builds a new Image with a new trigger and a new setter on every call, so calling it twice per cell gives two independent sets, just as the two initialisers do now. I keep no static element or trigger anywhere. The summary on LoadDataTemplate promises a fresh tree per call, and that stays true.

The new methods are private and static, because none of them needs anything from the loader instance. LoadDataTemplate keeps its name, its internal access and its object return type. The view's constructor code calls it as new ItemTemplateLoader().LoadDataTemplate() and returns the result, and that continues to compile and to receive a grid. The loader is a partial class, so it still has to be checked that no other part of it declares a method with one of the new names; a clash would show up at build time.

As a first example, take an item whose ImageStream is set and whose Highlighted is false. Under the present lines the child at index 1 is an image with WidthRequest 50 and HeightRequest 46, at row 1 with row span 3 and column 0 with column span 2, bound to ImageStream. Under the new lines the child at index 1 has the same six values and the same binding; the size and position simply come from CreateIconImage instead of from its own initialiser.

As a second example, suppose a maintainer wants the icon 54 points wide. Today, changing WidthRequest in the nameImage initialiser gives 54 for the image at index 0 and leaves 50 for the one at index 1. With the shared method, the same single change gives 54 for both. That is the practical gain, and it applies equally to the height, the alignment, the trigger and the grid position.

Some comments have to move with the code. The remark that streamImage draws above nameImage turns into the summary of CreateStreamImage, and the description of the check mark becomes the summary of its method. The note that the caller receives the finished grid goes to the new end of LoadDataTemplate. The header comment at the top gains one line on how the construction is divided, so that a reader knows where to start.

A test should pin down the tree rather than the methods. It can call LoadDataTemplate, check that the result is a Grid with five children in the order image, image, image, Label, TouchDetectionView, and compare the size and grid position of the first two children with each other and with the values above. A second call should return a different grid that shares no children with the first, and the first two images should hold different trigger instances. The highlight effect itself is best checked by eye on a device, since it probably depends on platform code.

@@ -5,6 +5,7 @@
  * cell's binding context (Caption, ImageName, ImageStream, Highlighted, IsSelected and the touch
  * commands), so the item model drives the whole cell. Children are added in drawing order, so
  * later ones sit above earlier ones and the touch layer, added last, covers everything.
+ * Each element is built by a method of its own; LoadDataTemplate only puts them together.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,6 +26,25 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var grid = CreateCellGrid();
+
+                // Drawing order: the streamed icon lies over the named one, the check mark and the
+                // caption follow, and the touch layer goes last so that it covers everything.
+                grid.Children.Add(CreateNameImage());
+                grid.Children.Add(CreateStreamImage());
+                grid.Children.Add(CreateCheckImage());
+                grid.Children.Add(CreateCaptionLabel());
+                grid.Children.Add(CreateTouchView());
+
+                // The caller gets the finished grid with all five children in place.
+                return grid;
+            }
+
+            /// <summary>
+            /// The bare cell: fixed rows and columns and its own name scope, without children.
+            /// </summary>
+            private static Grid CreateCellGrid()
+            {
                 // Fixed sizes make the cell 91 points tall (15+15+7+24+15+15) and 66 points wide
                 // (28+28+10).
                 var grid = new Grid()
@@ -52,7 +72,16 @@
                 // cells'.
                 NameScope.SetNameScope(grid, new NameScope());
 
-                var nameImage = new Image
+                return grid;
+            }
+
+            /// <summary>
+            /// The icon box shared by both icon images: size, alignment, trigger and grid position,
+            /// but no picture. Each call returns a new image with a trigger of its own.
+            /// </summary>
+            private static Image CreateIconImage()
+            {
+                var iconImage = new Image
                 {
                     WidthRequest = 50,
                     HeightRequest = 46,
@@ -74,50 +103,46 @@
                 };
                 // Rows 1 to 3 add up to 15+7+24 = 46 points, matching HeightRequest, and columns 0
                 // to 1 give 56 points of width for the 50-point request.
-                Grid.SetRow(nameImage, 1);
-                Grid.SetRowSpan(nameImage, 3);
-                Grid.SetColumn(nameImage, 0);
-                Grid.SetColumnSpan(nameImage, 2);
+                Grid.SetRow(iconImage, 1);
+                Grid.SetRowSpan(iconImage, 3);
+                Grid.SetColumn(iconImage, 0);
+                Grid.SetColumnSpan(iconImage, 2);
+                return iconImage;
+            }
+
+            /// <summary>
+            /// The icon whose picture is given by name.
+            /// </summary>
+            private static Image CreateNameImage()
+            {
+                var nameImage = CreateIconImage();
                 // The picture comes through these attached properties rather than Source: a normal
                 // name, a highlight name, and the Highlighted flag.
                 nameImage.SetBinding(Views.Effects.Controls.BackGroundImageNameProperty, new Binding { Path = "ImageName" });
                 nameImage.SetBinding(Views.Effects.Controls.HilightBackGroundImageNameProperty, new Binding { Path = "HighlightImageName" });
                 nameImage.SetBinding(Views.Effects.Controls.HilightedProperty, new Binding { Path = "Highlighted" });
-                grid.Children.Add(nameImage);
-
-                // Occupies exactly the same cells as nameImage but is fed by streams instead of
-                // names; being added later, it draws above nameImage.
-                var streamImage = new Image
-                {
-                    WidthRequest = 50,
-                    HeightRequest = 46,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Triggers =
-                    {
-                        new DataTrigger(typeof(Image))
-                        {
-                            Binding = new Binding { Path = "Caption" },
-                            Value = "",
-                            Setters =
-                            {
-                                new Setter { Property = Grid.RowProperty, Value = 1 },
-                            }
-                        },
-                    }
-                };
-                Grid.SetRow(streamImage, 1);
-                Grid.SetRowSpan(streamImage, 3);
-                Grid.SetColumn(streamImage, 0);
-                Grid.SetColumnSpan(streamImage, 2);
+                return nameImage;
+            }
+
+            /// <summary>
+            /// The icon whose picture is fed by streams instead of names. It occupies exactly the
+            /// same cells as the named icon and, being added later, draws above it.
+            /// </summary>
+            private static Image CreateStreamImage()
+            {
+                var streamImage = CreateIconImage();
                 streamImage.SetBinding(Views.Effects.Controls.BackGroundImageStreamProperty, new Binding { Path = "ImageStream" });
                 streamImage.SetBinding(Views.Effects.Controls.HighlightBackGroundImageStreamProperty, new Binding { Path = "HighlightImageStream" });
                 streamImage.SetBinding(Views.Effects.Controls.HilightedProperty, new Binding { Path = "Highlighted" });
-                grid.Children.Add(streamImage);
-
-                // Check mark placed over the icon's upper right; its visibility follows IsSelected
-                // through the trigger below.
+                return streamImage;
+            }
+
+            /// <summary>
+            /// Check mark placed over the icon's upper right; its visibility follows IsSelected
+            /// through a trigger.
+            /// </summary>
+            private static Image CreateCheckImage()
+            {
                 var checkImage = new Image
                 {
                     Source = ImageSource.FromFile("ic_preview_check.png"),
@@ -143,8 +168,14 @@
                 Grid.SetRow(checkImage, 1);
                 Grid.SetRowSpan(checkImage, 2);
                 Grid.SetColumn(checkImage, 1);
-                grid.Children.Add(checkImage);
-
+                return checkImage;
+            }
+
+            /// <summary>
+            /// Caption below the icon, with its text, color state and automation id from the model.
+            /// </summary>
+            private static Label CreateCaptionLabel()
+            {
                 var captionLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -168,8 +199,14 @@
                 // Caps the caption at two lines to fit the 30 points of rows 4 to 5.
                 captionLabel.SetValue(Views.Effects.Controls.LabelMaxLinesProperty, 2);
                 captionLabel.FontSize = new Xamarin.Forms.OnPlatform<double>() {iOS=10, Android=9 };
-                grid.Children.Add(captionLabel);
-
+                return captionLabel;
+            }
+
+            /// <summary>
+            /// Transparent layer over the whole cell that passes touches on to the model.
+            /// </summary>
+            private static TouchDetectionView CreateTouchView()
+            {
                 var touchView = new TouchDetectionView
                 {
                     Margin = new Thickness( 0, 0 ,0  ,0),
@@ -186,10 +223,7 @@
                 touchView.SetBinding(TouchDetectionView.TouchDownCommandProperty, new Binding() { Path = "TouchDown" });
                 touchView.SetBinding(TouchDetectionView.TouchUpOutsideCommandProperty, new Binding { Path = "TouchUpOutside" });
                 touchView.SetBinding(TouchDetectionView.TouchUpInsideCommandProperty, new Binding { Path = "TouchUpInside" });
-                grid.Children.Add(touchView);
-
-                // The caller gets the finished grid with all five children in place.
-                return grid;
+                return touchView;
             }
         }
     }
